Left and right keyboard movement in the color grid always cycles within a row, so a caller cannot tell that the row's edge was reached. Let callers ask for movement that yields null there, with cycling still the behaviour when they ask for nothing.

MoveLeft and MoveRight both find the hot item's index in its own row and treat the ends as joined. MoveLeft returns the rightmost item when the index is 0 or less, and MoveRight returns the first item when the index equals Count - 1. That choice is fixed inside the methods, so code that wants to stop at the edge, or hand focus to something beside the grid, gets an ordinary item back and has no sign that the edge was passed.

I give each method an optional wrap argument that defaults to true. The keyboard handler calls both without arguments, so those calls still compile and take the same branches as today. A settable property on the helper would also work, but it would put lasting state into an object that otherwise only answers queries, and one caller's preference would leak into another's. Null is the natural answer at an edge, because these methods already return it when there is nothing to move from. The price is that null alone does not separate "no hot item" from "edge reached"; a caller that cares can ask HasSelectedItem first.

Take a row of five items. With the hot item at index 0, MoveLeft returns index 4 today and still does by default; with wrap false it returns null. At index 4, MoveRight returns index 0 today, and null with wrap false. From index 2 the results are 1 and 3 whichever value is passed. In a row with a single item, both moves return that same item today and null once wrapping is off.

The less obvious case is a hot item that is not found in its row, where IndexOf gives -1. MoveLeft already groups this with the first item, so it also gives null without wrapping. MoveRight steps from -1 to index 0 in a non-empty row, which is not a wrap, so I leave that alone. Tests should pin both ends in both modes, a middle item, the single-item row, and the argument-free calls.

@@ -79,24 +79,32 @@
             return hotItem.Line == GetBottomLine();
         }
 
-        public ColorItemInfo MoveLeft() {
+        /// <summary>
+        /// Returns the item to the left of the hot item in its row. At the left end the move wraps
+        /// to the rightmost item, or gives null when wrap is false.
+        /// </summary>
+        public ColorItemInfo MoveLeft(bool wrap = true) {
             ColorItemInfo hotItem = Owner.ViewInfo.GetHotColorItem();
             if(hotItem == null) return null;
             ReadOnlyCollection<ColorItemInfo> itemsInfos = GetRowItems(hotItem.Line);
-            // Wraps around: on the first item, or when the hot item is not found in its row
-            // (IndexOf gives -1), the rightmost item is returned.
+            // The left end covers the first item and a hot item that is not found in its row
+            // (IndexOf gives -1).
             int hotPosition = itemsInfos.IndexOf(hotItem);
-            if(hotPosition <= 0) return itemsInfos[itemsInfos.Count - 1];
+            if(hotPosition <= 0) return wrap ? itemsInfos[itemsInfos.Count - 1] : null;
             return itemsInfos[hotPosition - 1];
         }
 
-        public ColorItemInfo MoveRight() {
+        /// <summary>
+        /// Returns the item to the right of the hot item in its row. At the right end the move
+        /// wraps to the first item, or gives null when wrap is false.
+        /// </summary>
+        public ColorItemInfo MoveRight(bool wrap = true) {
             ColorItemInfo hotItem = Owner.ViewInfo.GetHotColorItem();
             if(hotItem == null) return null;
             ReadOnlyCollection<ColorItemInfo> itemsInfos = GetRowItems(hotItem.Line);
             int hotPosition = itemsInfos.IndexOf(hotItem);
-            // Wraps around from the last item to the first.
-            if(hotPosition == itemsInfos.Count - 1) return itemsInfos[0];
+            // Wraps around from the last item to the first, unless the caller turned that off.
+            if(hotPosition == itemsInfos.Count - 1) return wrap ? itemsInfos[0] : null;
             return itemsInfos[hotPosition + 1];
         }
 
